Assigning a string to `ptpfiltertype` or `ptpfiltervalue` that is longer than its column goes unnoticed today. The table definition declares widths of 20 and 25, but the object accepts any length, so the mistake only surfaces later, far from the code that made it. We want such an assignment refused on the spot with an `ArgumentException` that names the column, its limit and the length given, leaving the old value in place. Null, values that fit, and values that are too long only because of trailing blanks must be accepted exactly as they are now.

The two string setters do one thing each: they hand the field, the new value and the column name to `setFieldIfDifferent`. Neither looks at how long the value is. The widths exist only as bare numbers in the column definitions, 20 for `ptpfiltertype` and 25 for `ptpfiltervalue`, and nothing connects them to the properties that fill those columns. So the class knows the limit and still lets a caller break it without a word.

What happens afterwards depends on code outside this class. Probably the database rejects the row with a general truncation error, or a driver or server setting cuts the value short. Both are poor outcomes. The first appears at save time, when the assignment at fault may be long past. The second is worse, because a shortened filter value is still a valid string and simply means something else.

I want the failure to happen in the setter, because that is the only moment when the caller, the column and the value are all at hand. The check goes before `setFieldIfDifferent`, so a refused value never reaches the field and the object keeps what it had. `ArgumentException` suits this, since the argument itself is wrong, and its parameter name is `value`, which is what a C# setter calls its input.

Cutting the string to fit would be less disruptive, but it hides the mistake in the same way a silent cut in the database does, so I rule it out. Putting the check into `setFieldIfDifferent` would cover every table at once. That method is shared, though, and the calls here pass it no width, so it would mean a broader change with effects on other classes. A small private helper called by the two string setters keeps the new behaviour where the need is.

The widths should not be written down twice. If the check had its own 20 and 25, somebody could widen the column definition later and leave the setter refusing valid input. I give each width a private constant and use it both in the column definition and in the setter. Constants are fixed at compile time, so the order in which static members are initialized cannot matter, and the definition still receives 20 and 25. Reading the width back from the table definition at run time would also avoid duplication, but I would first have to check what `ColumnDefinition` exposes, and it gains nothing over a constant.

Trailing blanks need care. These are character columns, and databases commonly pad such values or ignore surplus blanks at the end, so a caller may well pass a padded string today and have it work. Refusing that would break legitimate use. The helper therefore measures the string without its trailing blanks once the plain length exceeds the width. Only the space character counts as a blank here; a tab or line break at the end is still content. The value itself is passed on untouched, padding included, so nothing is normalized behind the caller's back.

Take `ptpfiltertype` set to "Department and Region", which is 21 characters. Today the setter passes it straight to `setFieldIfDifferent`. With the check, 21 is more than 20 and there are no blanks to discount, so the caller gets "Value for ptpfilters.ptpfiltertype is 21 characters long without trailing blanks, but the column holds at most 20." The runtime adds the parameter name to that text. Now take `ptpfiltervalue` set to "Region" followed by 20 spaces, 26 characters in all. That exceeds 25, but the measured length is 6, so the whole 26-character string goes on to `setFieldIfDifferent` just as it does now.

Null also has to pass. The present setters do not object to it, and whether a null is acceptable is a separate question from width, so the helper returns early for it. A string of exactly 20 or 25 characters fits and returns early too. The message leaves out the value itself: the column and the two lengths are enough to find the fault, and filter content need not end up in error text.

The check lives only in the property setters, so anything that writes the private fields directly is not affected. One point still has to be checked: `Length` counts UTF-16 units, while some databases count a character column's width in bytes. In that case a value with accented letters could pass here and still be too long. The check would then be incomplete, but it would not refuse anything that fits.

Tests should pin the boundaries for both properties: exactly the width is accepted, one character more throws, and after the throw the property still returns its earlier value. They should also cover null, a padded value whose excess is only spaces, and a message containing the column name, the width and the measured length. A test on the table definition could confirm that the two columns are still declared with 20 and 25.

@@ -39,6 +39,12 @@
 		/// column; Columns exposes it as an IntegerColumn.
 		/// </summary>
 		private long _flags; 
+		/// <summary>
+		/// Widths of the character columns. The table definition and the property setters both use
+		/// these, so the length that is checked is always the length that is declared.
+		/// </summary>
+		private const int PTPFILTERTYPE_WIDTH = 20;
+		private const int PTPFILTERVALUE_WIDTH = 25;
         private static string _tableName;
 
 		/// <summary>
@@ -96,6 +102,38 @@
             }
         }
 
+		/// <summary>
+		/// Refuses a string that does not fit its character column, so that the code assigning it
+		/// learns which column and which limit are concerned before the row is saved.
+		/// </summary>
+		/// <param name="value">String about to be assigned; null is accepted.</param>
+		/// <param name="width">Declared width of the column.</param>
+		/// <param name="columnName">Column name used in the error message.</param>
+		/// <exception cref="ArgumentException">
+		/// The string is longer than the column even without its trailing blanks.
+		/// </exception>
+		private static void checkColumnWidth(string value, int width, string columnName)
+		{
+			if ( value == null || value.Length <= width )
+			{
+				return;
+			}
+
+			// Surplus blanks at the end carry no content in a character column, so a padded value
+			// is let through unchanged.
+			int length = value.TrimEnd(' ').Length;
+			if ( length > width )
+			{
+				throw new ArgumentException
+				(
+					"Value for ptpfilters." + columnName + " is " + length +
+					" characters long without trailing blanks, but the column holds at most " +
+					width + ".",
+					"value"
+				);
+			}
+		}
+
 		public string ptpfiltertype
 		{
 			get 
@@ -105,6 +143,8 @@
 
 			set 
             {
+                // Checked first, so a refused value leaves the field as it was.
+                checkColumnWidth(value, PTPFILTERTYPE_WIDTH, "ptpfiltertype");
                 setFieldIfDifferent(ref _ptpfiltertype, value, "ptpfiltertype");
             }
         }
@@ -118,6 +158,8 @@
 
 			set 
             {
+                // Checked first, so a refused value leaves the field as it was.
+                checkColumnWidth(value, PTPFILTERVALUE_WIDTH, "ptpfiltervalue");
                 setFieldIfDifferent(ref _ptpfiltervalue, value, "ptpfiltervalue");
             }
         }
@@ -212,7 +254,7 @@
 			(
 				"ptpfiltertype", 
 				DataType.Character,
-				20
+				PTPFILTERTYPE_WIDTH
 			);
 			colDef_ptpfiltertype_2.Property = "_ptpfiltertype";
 			colDef_ptpfiltertype_2.IsPrimary = false;
@@ -223,7 +265,7 @@
 			(
 				"ptpfiltervalue", 
 				DataType.Character,
-				25
+				PTPFILTERVALUE_WIDTH
 			);
 			colDef_ptpfiltervalue_3.Property = "_ptpfiltervalue";
 			colDef_ptpfiltervalue_3.IsPrimary = false;
